The health report lists raw values, and nothing tells the reader which of them are a problem. A nearly full system disk, low free memory, no network, a pending restart, a stopped DNS Client or Windows Audio service, or a burst of system log errors all look the same as healthy rows. Someone scanning twelve lines has to know the thresholds themselves.

Rows that describe a problem should carry a clear "needs attention" marker after their value. Healthy rows, the row count and numbering, and the "Unavailable" fallback should stay exactly as they are now.

Collect builds twelve numbered rows by passing a label and a Func<string> probe to Add. Add runs the probe inside a try, turns any exception into "Unavailable", and appends "N. label: value". The probes return display text only. Memory formats free and total GiB. Disk adds a P0 percentage. Reboot returns "Pending" or "No pending update marker". Service returns the ServiceControllerStatus name. Errors returns a count such as "3 in 24h" or "100+ in 24h". None of them says whether its value is good or bad, so the report cannot point anything out.

The information a judgement needs is already inside each probe. Disk computes the free fraction for the P0 column. Memory has both byte counts. Reboot has the two key lookups, and Errors has the count. Once the probe has turned these into a string, recovering them is awkward. Parsing "Stopped" or "12 in 24h" back out of the row text would couple Add to every format string. So I want each probe to hand back its text together with a flag it sets while the numbers are still in hand.

I will add a small private struct, Reading, that holds the text and an Attention bool. The row-building logic moves into a new private Check that takes a Func<Reading>. It keeps the same numbering from rows.Count + 1 and the same catch-all that yields "Unavailable". When Attention is set, it appends " (needs attention)" after the text. Add keeps its exact signature. It wraps its string probe in a lambda that builds a Reading with Attention false and forwards to Check. The original probe is then invoked inside Check's try, so a throwing string probe still becomes "Unavailable".

I considered overloading Add on Func<Reading> instead of adding a separately named method. Passing method groups such as Memory or Errors to two overloads that differ only in delegate return type can be ambiguous on older compilers. A distinct name avoids that, and Collect stays readable: Add for plain facts, Check for rows that can raise a flag. The probes still share no state, because every Reading is a fresh value returned to Check.

The thresholds follow from what each row means. Memory flags when free physical memory is under a tenth of the total. Disk flags when the same ratio it already shows with P0 is below 0.1. Active network flags when GetIsNetworkAvailable is false. Restart after update flags exactly when it says "Pending". For System errors a single error in a day is routine, so I flag at 10 or more. That still covers the "100+" case, because the loop stops with count at 101.

Services need care. wuauserv is demand-start and is often Stopped on a healthy machine, and the print spooler may be disabled on purpose where nothing prints. Flagging either would be noise. Dnscache and Audiosrv are normally always running, and a stopped one is a real symptom. So Service gains a mustRun parameter. It reads Status once, returns its name as text, and sets Attention only when mustRun is true and the status is not Running. Any non-running state counts for those two, StartPending and Paused included.

Concrete cases: on a machine with 8 GiB total and 0.5 GiB free, the RAM row today reads "3. RAM: 0.5 / 8.0 GiB free". With this work it reads "3. RAM: 0.5 / 8.0 GiB free (needs attention)", since 0.5 is below 0.8. With 2.0 GiB free the row is unchanged. A stopped DNS Client gives "11. DNS Client: Stopped" today and "11. DNS Client: Stopped (needs attention)" afterwards. A stopped Update service stays "7. Update service: Stopped" with no marker.

For the system disk, 50 GiB free of 200 shows "(25%)" and is not flagged. 15 GiB free of 200 gives a ratio of 0.075 and becomes "15.0 / 200.0 GiB free (8%) (needs attention)". The P0 text is computed exactly as before; I only store the ratio in a local so the same value drives both the display and the flag.

What must not change: the number of rows and their order, the "N. label: " prefix, the wording of every value, and the "Unavailable" fallback, which carries no marker because there is no reading to judge. The test that splits Collect's output on Environment.NewLine therefore still gets twelve rows with the same prefixes. Rows that are healthy or come from plain Add probes are byte-for-byte what they are today. The only visible difference is the suffix on flagged rows, and that is the point of the task.

Comments need mending. The file header describes Collect passing probes to Add, so it should also say that Check exists and that flagged values are marked. The summary comment about numbering moves to Check, since that is where rows are now numbered. I will add a note to Disk and Memory about the one-tenth threshold, and one to Errors about the threshold of ten.

Startup, CPU and Windows build stay with Add. A count of Run entries or a build number has no sensible bad value without more context, and inventing one would only add noise.

A test should pin the marker on constructed readings rather than live machine state, which varies. Checking that Check appends " (needs attention)" only when Attention is true needs private access or reflection. A portable check against Collect is that the row count stays twelve, that each row still starts with its number and label, and that no "Unavailable" row carries the marker. The service rule is also worth pinning where possible: a stopped wuauserv must never be flagged.

@@ -2,8 +2,10 @@
  * Builds a numbered text report of Windows machine health, one row per line. It covers the build,
  * processors, memory, system disk, network, startup entries, pending reboot, several service
  * states and recent system log errors. Collect passes each label with a probe delegate to Add,
- * which runs the probe and appends the row, so row order follows call order. A probe that throws
- * shows "Unavailable" instead of stopping the report, and the probes share no state.
+ * which runs the probe and appends the row, so row order follows call order. Probes that can judge
+ * their own value go to Check instead and return a Reading; a flagged reading gets
+ * " (needs attention)" after its value. A probe that throws shows "Unavailable" instead of
+ * stopping the report, and the probes share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +21,71 @@
     internal static class HealthReport
     {
         /// <summary>
-        /// The row number comes from rows.Count + 1, so the first row is "1. " and every later row
-        /// takes the next number, even when its probe failed.
+        /// A probe result: the text shown after the label, and whether the row needs attention.
+        /// </summary>
+        private struct Reading
+        {
+            internal readonly string Text;
+            internal readonly bool Attention;
+            internal Reading(string text, bool attention)
+            {
+                Text = text;
+                Attention = attention;
+            }
+        }
+        /// <summary>
+        /// Adds a row for a probe that never asks for attention.
         /// </summary>
         private static void Add(List<string> rows, string name, Func<string> probe)
         {
+            Check(rows, name, () => new Reading(probe(), false));
+        }
+        /// <summary>
+        /// The row number comes from rows.Count + 1, so the first row is "1. " and every later row
+        /// takes the next number, even when its probe failed. A flagged reading gets
+        /// " (needs attention)" after its text.
+        /// </summary>
+        private static void Check(List<string> rows, string name, Func<Reading> probe)
+        {
             string value;
             // Every exception type is caught here, so one failing probe cannot abort Collect.
-            try { value = probe(); }
+            try
+            {
+                Reading reading = probe();
+                value = reading.Attention ? reading.Text + " (needs attention)" : reading.Text;
+            }
             catch (Exception) { value = "Unavailable"; }
             rows.Add((rows.Count + 1) + ". " + name + ": " + value);
         }
-        private static string Service(string name)
+        /// <summary>
+        /// Only services that should always run pass mustRun, so a stopped demand-start service is
+        /// not flagged.
+        /// </summary>
+        private static Reading Service(string name, bool mustRun)
         {
             using (var service = new ServiceController(name))
-                return service.Status.ToString();
+            {
+                ServiceControllerStatus status = service.Status;
+                return new Reading(status.ToString(), mustRun && status != ServiceControllerStatus.Running);
+            }
         }
-        private static string Memory()
+        private static Reading Memory()
         {
             var info = new ComputerInfo();
             // Byte counts are divided by 1073741824 (2^30) to give GiB with one decimal; for
             // example, 8589934592 bytes shows as 8.0.
-            return string.Format("{0:F1} / {1:F1} GiB free", info.AvailablePhysicalMemory / 1073741824.0, info.TotalPhysicalMemory / 1073741824.0);
+            double free = info.AvailablePhysicalMemory / 1073741824.0;
+            double total = info.TotalPhysicalMemory / 1073741824.0;
+            // Less than a tenth of physical memory free is flagged.
+            return new Reading(string.Format("{0:F1} / {1:F1} GiB free", free, total), free < total / 10);
         }
-        private static string Disk()
+        private static Reading Disk()
         {
             var drive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
             // The cast to double avoids integer division, so 50 GiB free of 200 gives 0.25, which
-            // P0 shows as about 25%.
-            return string.Format("{0:F1} / {1:F1} GiB free ({2:P0})", drive.AvailableFreeSpace / 1073741824.0, drive.TotalSize / 1073741824.0, (double)drive.AvailableFreeSpace / drive.TotalSize);
+            // P0 shows as about 25%. Less than a tenth free is flagged.
+            double share = (double)drive.AvailableFreeSpace / drive.TotalSize;
+            return new Reading(string.Format("{0:F1} / {1:F1} GiB free ({2:P0})", drive.AvailableFreeSpace / 1073741824.0, drive.TotalSize / 1073741824.0, share), share < 0.1);
         }
         private static string Startup()
         {
@@ -55,13 +93,16 @@
             using (var machine = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 return ((user == null ? 0 : user.ValueCount) + (machine == null ? 0 : machine.ValueCount)) + " entries in Run keys";
         }
-        private static string Reboot()
+        private static Reading Reboot()
         {
             using (var update = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
             using (var servicing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
-                return update != null || servicing != null ? "Pending" : "No pending update marker";
+            {
+                bool pending = update != null || servicing != null;
+                return new Reading(pending ? "Pending" : "No pending update marker", pending);
+            }
         }
-        private static string Errors()
+        private static Reading Errors()
         {
             // The XPath keeps level 1 and 2 (critical and error) events from the last 86400000 ms,
             // which is 24 hours.
@@ -82,7 +123,8 @@
                     }
                 }
             }
-            return count > 100 ? "100+ in 24h" : count + " in 24h";
+            // An occasional error is routine, so only ten or more in a day are flagged.
+            return new Reading(count > 100 ? "100+ in 24h" : count + " in 24h", count >= 10);
         }
 
         internal static string Collect()
@@ -90,16 +132,20 @@
             var rows = new List<string>();
             Add(rows, "Windows build", () => Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", "Unknown")) + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
             Add(rows, "CPU", () => Environment.ProcessorCount + " logical processors");
-            Add(rows, "RAM", Memory);
-            Add(rows, "System disk", Disk);
-            Add(rows, "Active network", () => NetworkInterface.GetIsNetworkAvailable() ? "Available" : "Offline");
+            Check(rows, "RAM", Memory);
+            Check(rows, "System disk", Disk);
+            Check(rows, "Active network", () =>
+            {
+                bool up = NetworkInterface.GetIsNetworkAvailable();
+                return new Reading(up ? "Available" : "Offline", !up);
+            });
             Add(rows, "Startup", Startup);
-            Add(rows, "Update service", () => Service("wuauserv"));
-            Add(rows, "Restart after update", Reboot);
-            Add(rows, "Print spooler", () => Service("Spooler"));
-            Add(rows, "Windows Audio", () => Service("Audiosrv"));
-            Add(rows, "DNS Client", () => Service("Dnscache"));
-            Add(rows, "System errors", Errors);
+            Check(rows, "Update service", () => Service("wuauserv", false));
+            Check(rows, "Restart after update", Reboot);
+            Check(rows, "Print spooler", () => Service("Spooler", false));
+            Check(rows, "Windows Audio", () => Service("Audiosrv", true));
+            Check(rows, "DNS Client", () => Service("Dnscache", true));
+            Check(rows, "System errors", Errors);
             return string.Join(Environment.NewLine, rows);
         }
     }
